The UI text lookup only translates from English. Once a label has been set to, say, Chinese, the program cannot turn that text into Japanese or back into English: passing it to the lookup returns it unchanged. Switching languages at runtime therefore needs the original English for every label. There is also no way to map a display name from the language list back to its number.

The table should be able to translate from any of its languages to any other, work out which language a text is in, and give the number of a language from its display name. English lookups must behave exactly as today.

Today `languageTable` has one way into its phrase table: `get_languageText(str, lan)` walks the rows of `language_text_table`, compares `str` with column 0, and returns column `lan` of the first row that matches. The English text is the only key. Text in any other column is never looked at, so a string that is already translated comes back untouched.

That is a real gap for a program whose language can change while it runs. When the user switches language, the simplest thing a form can do is push the text it shows now back through the table. With the present code that only works if the form still holds the English for every label. Anything already shown in Chinese, Japanese, Korean, German or Russian stays in that language, because no English row matches it.

A language menu built from `language_type_table` has a similar gap. It hands back a display name such as "日本語". The number that the other tables use, 3 in this case, has to be found by a loop that every caller writes for itself.

Here is a concrete case. Under the present lines, `get_languageText("信息", 5)` finds no row whose column 0 is "信息" and returns "信息". After the change, asking for a translation from any language to German searches column 0 first, finds nothing there, then searches column 1. It finds the "Info" row and returns its German text, "Informationen". The existing two-argument call still returns "信息" for that input, because I am leaving its meaning alone.

The core of the change is a private helper that returns the first row whose text in a given column equals `str`, or -1 when none does. The exact, case-sensitive comparison that `get_languageText` has always used moves into this helper, and so does the rule that the first match wins. The existing method becomes a call to it with column 0. If a row is found, the method still indexes the row with `lan`; if not, it returns `str` unchanged. An out-of-range `lan` therefore still throws `IndexOutOfRangeException` only when `str` is found, and a null `str` still matches nothing and comes back null.

On top of that helper I add a three-argument overload of `get_languageText(str, from_lan, to_lan)` that matches on column `from_lan` and returns column `to_lan`. I also add a shorthand that translates to English, and a method that reports the first language column in which a text appears. Finally there is a method that combines the two: it finds the source language by itself and translates into the target. I make the new translation method an overload rather than giving it a fresh name, because it is the same operation with an explicit source language. The one known caller, `return languageTable.get_languageText(str, language);`, has two arguments, so it still binds to the two-argument method.

I am not turning the table into a single dictionary from every string to its row. The table is not one-to-one outside English, and a flat map would quietly pick one of several rows with no defined order. Keeping the search per column and in row order gives a rule that fits in one sentence: the first row in that column wins.

That ambiguity is the main edge case, and the table itself contains instances of it. In the German column, "Informationen" is the text of both "Update Info" and "Info". The Japanese "キー" belongs to both "Key Maps" and "Button", and the simplified Chinese "按键" also belongs to both of them. Today `get_languageText("Informationen", 1)` returns "Informationen". Translating it from German to simplified Chinese with the new overload returns "更新信息", because "Update Info" comes first, even when the label meant "Info", whose Chinese text is "信息". So translating out of English is exact, and translating out of other languages is only as exact as the table allows. I am writing this into the comment on `language_text_table`, so that callers who can keep the English key still prefer it.

When the language of a text is unknown, I search the columns in ascending order, starting with English. That choice matters for strings that appear in several columns. "OK" stands in every column and "Firmware" is the same in English and German, so starting with English sends them through the exact column. A lower-numbered language also wins over a higher one that happens to spell a word the same way.

While doing this I am also changing how the row count is worked out. The present code divides `language_text_table.Length` by `language_type_table.Length`. Its own comment admits this only holds while every row has exactly one column per entry of `language_type_table`: 644 cells divided by 7 languages gives 92 rows. `GetLength(0)` gives the row count directly, without depending on that invariant. Today both give 92, so English lookups cover exactly the same rows.

That change makes the old comment on `language_type_table` false. The comment says that the count of display names decides how many rows `get_languageText` believes there are. I am rewriting it to say what the count now controls: how many language columns are searched when a text's language is unknown. I am also adding public counts of languages and phrases, plus the name-to-index lookup, which returns -1 for an unknown or null name.

Bounds behave the same way as before. For the two-argument method, an out-of-range `lan` throws only on a hit. For the new overload, an out-of-range `from_lan` is used in the first comparison, so it always throws `IndexOutOfRangeException`; an out-of-range `to_lan` throws only when the text is found. Because the column search never goes past the number of languages, the methods that detect the source language only ever pass a valid `from_lan`.

Nothing else in the class depends on the lookup order. `get_lan_encoding` and the encoding table are untouched. The phrase data does not change, and neither does the order of any table, so saved language numbers keep their meaning.

A test should pin down the following. `get_languageText("Version", 1)` still gives "版本", and an unknown English string or null still comes back as it was passed. `get_languageText("信息", 1, 5)` gives "Informationen". Translating "Informationen" from German gives the "Update Info" row, documenting the first-row rule. Looking up the language of "OK" gives 0, and of "バージョン" gives 3. The name lookup gives 3 for "日本語" and -1 for an unknown name. Finally, a `from_lan` of 7 throws, while a `to_lan` of 7 with text that is not in the table returns that text.

@@ -11,8 +11,8 @@
     {
         public static int NUMBER = 2;
         /// <summary>
-        /// Display names. Their count also decides how many rows get_languageText believes
-        /// language_text_table has.
+        /// Display names, in the order of the columns of language_text_table. Their count is the
+        /// number of language columns searched when the language of a text is not known.
         /// </summary>
         public static string[] language_type_table = new string[] {
                     "English",
@@ -40,7 +40,12 @@
 
         /// <summary>
         /// Each row is one phrase, and column n holds its text for language n of
-        /// language_type_table. Column 0 is the English key that get_languageText matches on. A new
+        /// language_type_table. Column 0 is the English key that get_languageText matches on; the
+        /// other columns can be matched too, to translate text that is already shown in one
+        /// language into another. The same text can stand in several rows of one column (the German
+        /// "Informationen" is both "Update Info" and "Info"), and a lookup in such a column takes
+        /// the first row, so translating out of English is exact and out of the other languages is
+        /// only as exact as the table allows. A new
         /// language needs a column in every row here (the compiler rejects rows of unequal length)
         /// plus an entry at the same index in language_type_table and language_encoding.
         /// </summary>
@@ -151,6 +156,35 @@
             return language_encoding[lan];
         }
         /// <summary>
+        /// Number of languages, that is of entries in language_type_table.
+        /// </summary>
+        static public int get_language_count()
+        {
+            return languageTable.language_type_table.Length;
+        }
+        /// <summary>
+        /// Number of phrases, that is of rows in language_text_table.
+        /// </summary>
+        static public int get_text_count()
+        {
+            return languageTable.language_text_table.GetLength(0);
+        }
+        /// <summary>
+        /// Returns the language number whose display name in language_type_table equals name, or
+        /// -1 when there is none. The match is exact and case-sensitive.
+        /// </summary>
+        static public int get_language_index(string name)
+        {
+            for (int lan = 0; lan < get_language_count(); lan++)
+            {
+                if (languageTable.language_type_table[lan] == name)
+                {
+                    return lan;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Linear search over every row on each call, so lookup cost grows with the table.
         /// </summary>
         static public string get_languageText(string str, int lan)
@@ -158,24 +192,87 @@
             // A string with no matching row is returned unchanged, so untranslated text shows as
             // passed in rather than failing. A null str matches no row and is returned as null.
             string str_ret = str;
-            // Length of a two-dimensional array counts every cell, so dividing by the number of
-            // languages gives the row count, e.g. 644 cells / 7 languages = 92 rows. This only
-            // holds while every row has exactly one column per entry of language_type_table.
-            int string_number = languageTable.language_text_table.Length / languageTable.language_type_table.Length;
+            // Rows are matched on their English text in column 0.
+            int row = find_text_row(str, 0);
+            if (row >= 0)
+            {
+                // lan is only used here, so an index outside 0 to 6 throws
+                // IndexOutOfRangeException when str is found and goes unnoticed when it is
+                // not.
+                str_ret = languageTable.language_text_table[row, lan];
+            }
+            return str_ret;
+        }
+        /// <summary>
+        /// Translates str from language from_lan to language to_lan, matching on the column of
+        /// from_lan instead of the English key. Text with no matching row is returned unchanged.
+        /// from_lan outside 0 to 6 always throws IndexOutOfRangeException; to_lan outside it only
+        /// throws when str is found.
+        /// </summary>
+        static public string get_languageText(string str, int from_lan, int to_lan)
+        {
+            string str_ret = str;
+            int row = find_text_row(str, from_lan);
+            if (row >= 0)
+            {
+                str_ret = languageTable.language_text_table[row, to_lan];
+            }
+            return str_ret;
+        }
+        /// <summary>
+        /// Returns the English text for str given in language lan, or str itself when it is not
+        /// in that column.
+        /// </summary>
+        static public string get_english_text(string str, int lan)
+        {
+            return get_languageText(str, lan, 0);
+        }
+        /// <summary>
+        /// Returns the lowest language number whose column holds str, or -1 when no column does.
+        /// English is searched first, so text that is the same in several languages ("OK") is
+        /// taken as English.
+        /// </summary>
+        static public int find_language_of_text(string str)
+        {
+            for (int lan = 0; lan < get_language_count(); lan++)
+            {
+                if (find_text_row(str, lan) >= 0)
+                {
+                    return lan;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Translates str, written in any language of the table, to language to_lan. The source
+        /// language is the one find_language_of_text reports. Text found in no column is returned
+        /// unchanged.
+        /// </summary>
+        static public string get_languageText_from_any(string str, int to_lan)
+        {
+            int from_lan = find_language_of_text(str);
+            if (from_lan < 0)
+            {
+                return str;
+            }
+            return get_languageText(str, from_lan, to_lan);
+        }
+        /// <summary>
+        /// Returns the first row whose text in column equals str, or -1 when no row matches. The
+        /// match is exact and case-sensitive, so "key Macro" and "Macro Key" are different keys.
+        /// A column outside 0 to 6 throws IndexOutOfRangeException.
+        /// </summary>
+        static int find_text_row(string str, int column)
+        {
+            int string_number = get_text_count();
             for (int i = 0; i < string_number; i++)
             {
-                // Exact, case-sensitive match on the English text, so "key Macro" and "Macro Key"
-                // are different keys. The first matching row wins.
-                if (languageTable.language_text_table[i, 0] == str)
+                if (languageTable.language_text_table[i, column] == str)
                 {
-                    // lan is only used here, so an index outside 0 to 6 throws
-                    // IndexOutOfRangeException when str is found and goes unnoticed when it is
-                    // not.
-                    str_ret = languageTable.language_text_table[i, lan];
-                    break;
+                    return i;
                 }
             }
-            return str_ret;
+            return -1;
         }
     }
 }
